The driver contract lets a caller open a session with `connect` and close it with `disconnect`. It gives no way to ask whether a driver currently has a connection open, or with which safety system. Code that holds a driver has to keep that state itself, and the driver is the one that actually knows. Drivers that can report their connection state should have a standard way to expose it. Callers should be able to query it for any driver without failing on drivers that do not report it. Existing drivers must keep compiling unchanged.

`ISafetyDriver` describes the full life of a driver session. `getSeriesID` matches the driver to a device, `parseSafetySystem` turns discovery bytes into a `SafetySystem`, `connect` and `disconnect` open and close the link, and `getLastException` and `getSafetyProtocolInvalidPassword` describe the last failure. The contract has commands to change the connection but nothing to observe it. After `connect(safetySystem, user)` returns, the only record that a session is open, and with which system, is whatever the caller chose to remember.

That is a real gap. The communication manager calls `driver.connect(safetySystem, user)` and `driver.disconnect()` and works with the returned `CommandResult`. Any other code that receives the driver, for example through `CSafetyDeviceManager.getDrivers()`, has no way to tell an idle driver from one in the middle of a session. The driver is the party that knows when its link is up. It is also the one that would notice if the link closed without a `disconnect` call. So the answer should come from the driver and not from bookkeeping in each caller.

The obvious approach is to add `isConnected` and a getter for the connected system directly to `ISafetyDriver`. That breaks every existing implementation. `SG4EDriver` implements the interface and does not define such members, so it would stop compiling. Default interface members would avoid that, but they depend on a language and runtime version this project probably does not target, and nothing else in the file uses them. I do not want this feature to force a toolchain change.

Instead I will declare a separate, optional interface next to `ISafetyDriver` in the same namespace. It has two members: `isConnected()`, returning `bool`, and `getConnectedSafetySystem()`, returning the `SafetySystem` of the open session or null. A driver that can report its state implements this interface alongside `ISafetyDriver`. `SG4EDriver` already combines `ISafetyDriver`, `ISafetyDriverCommands` and `ISafetyDriverEvents` in one class, so adding one more interface fits that pattern. Drivers that do nothing keep compiling and behave exactly as today.

Callers hold an `ISafetyDriver`, so they need a simple way to reach the optional part. I will add a static class of extension methods on `ISafetyDriver`. `getConnectionState()` returns the driver cast with `as` to the new interface, or null when the driver does not implement it. `connectionStatus()` returns a nullable `bool`: the driver's own answer when it reports one, and null when it does not. The nullable result keeps "not connected" separate from "this driver cannot say". Returning false for unknown drivers would quietly hide the missing capability.

I deliberately avoid naming the extension `isConnected`. A class implementing both interfaces would then have an instance `isConnected()` returning `bool` and an extension `isConnected()` returning `bool?`. Which one a caller got would depend on the static type of the variable, which is a confusing trap. With `connectionStatus` the two never collide.

I considered putting this in `ISafetyDriverEvents` or `ISafetyDriverCommands`, since `getEvents()` and `getCommands()` already expose companion objects. Events report transitions, not the current state, and a late subscriber cannot learn whether it missed a connect. The shape of those interfaces lives in other files that I would rather not touch for this. A small interface in this file keeps the contract next to the `connect` and `disconnect` documentation it refers to.

The documentation has to change with it. The summary of `ISafetyDriver` will say that drivers able to report their connection also implement the companion interface, reachable through `getConnectionState`. `connect` gets a remark that, after a successful call, such a driver reports `isConnected` as true and returns the same `safetySystem` from `getConnectedSafetySystem`. `disconnect` gets a remark that afterwards it reports false and null. These remarks are the contract implementers must follow, so they belong on the methods that change the state. The Italian comments on the other members stay as they are.

Two examples show the behaviour. Take `SG4EDriver`, which implements only the three existing interfaces. Today there is no call that answers "is it connected?". With the new extensions, `driver.getConnectionState()` returns null and `driver.connectionStatus()` returns null. Now take a driver that implements the new interface and has just completed `connect` with some system S. `connectionStatus()` returns true and `getConnectionState().getConnectedSafetySystem()` returns S. After `disconnect`, they return false and null. If a caller passes a null driver, `as` yields null, so both extensions return null rather than throwing.

A test should use a fake driver implementing both interfaces. Before `connect`, it should check false and null. After `connect`, it should check true and the exact `SafetySystem` instance passed in. After `disconnect`, it should check false and null again. A second fake that implements only `ISafetyDriver` should show that `connectionStatus()` is null and not false. Nothing about the existing members, their signatures, or what the communication manager and network explorer receive from them changes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Every driver reports its series with getSeriesID, which lets it be matched with the device
     /// that returns it from getDriver.
+    /// Drivers that can report whether a connection is open also implement
+    /// ISafetyDriverConnectionState; callers reach it through getConnectionState.
     /// </summary>
     public interface ISafetyDriver
     {
@@ -20,11 +22,19 @@
         /// </summary>
         /// <param name="safetySystem">Safety system selezionato dal DiscoveryManager</param>
         /// <param name="user">Utente autenticato</param>
+        /// <remarks>
+        /// A driver that also implements ISafetyDriverConnectionState reports isConnected as true
+        /// after a successful connect, and getConnectedSafetySystem returns safetySystem.
+        /// </remarks>
         CommandResult connect(SafetySystem safetySystem, User user);
 
         /// <summary>
         /// Disconnette il safety system selezionato
         /// </summary>
+        /// <remarks>
+        /// A driver that also implements ISafetyDriverConnectionState reports isConnected as false
+        /// after disconnect, and getConnectedSafetySystem returns null.
+        /// </remarks>
         CommandResult disconnect();
 
         /// <summary>
@@ -94,4 +104,49 @@
 
 
     }
+
+    /// <summary>
+    /// Optional companion of ISafetyDriver for drivers that can report the state of their
+    /// connection, so that callers do not have to track connect and disconnect themselves.
+    /// </summary>
+    public interface ISafetyDriverConnectionState
+    {
+        /// <summary>
+        /// Indicates whether the driver has an open connection with a safety system.
+        /// </summary>
+        /// <returns>true after a successful connect and until the following disconnect</returns>
+        bool isConnected();
+
+        /// <summary>
+        /// Returns the safety system of the open connection, or null if the driver is not connected.
+        /// </summary>
+        /// <returns></returns>
+        SafetySystem getConnectedSafetySystem();
+    }
+
+    /// <summary>
+    /// Gives access to the optional connection state of any ISafetyDriver.
+    /// </summary>
+    public static class SafetyDriverConnectionStateExtensions
+    {
+        /// <summary>
+        /// Returns the connection state of the driver, or null if the driver does not report it.
+        /// </summary>
+        public static ISafetyDriverConnectionState getConnectionState(this ISafetyDriver driver)
+        {
+            return driver as ISafetyDriverConnectionState;
+        }
+
+        /// <summary>
+        /// Returns true if the driver reports an open connection, false if it reports none,
+        /// and null if the driver does not report its connection state.
+        /// </summary>
+        public static bool? connectionStatus(this ISafetyDriver driver)
+        {
+            ISafetyDriverConnectionState state = driver as ISafetyDriverConnectionState;
+            if (state == null)
+                return null;
+            return state.isConnected();
+        }
+    }
 }
